The flattening enumerator misreports its position when something goes wrong. Reading Current before the first MoveNext, after the end, or after a MoveNext that threw just forwards to the parent, so callers can receive a default value or a parent element that should never appear. A Reset that the parent refuses also drops the child being walked. Current should throw InvalidOperationException in those three situations, with a message saying which one applies, and a refused Reset should leave the position alone. Exceptions from the parent, the delegate or a child should still reach the caller unchanged, and ordinary walks must yield the same elements.

Current has a single decision to make today: if m_ChildEnumerator is set it reads the child, otherwise it reads m_Flattened. That answers where an element comes from, but nothing in the class records whether there is an element at all. A null child field means "the parent element is the current one", and it also means "nothing has happened yet" and "the walk is over". Those cases go straight to the parent's Current, and whatever the parent does there becomes our behaviour.

The tests build this class over the enumerator of a List<int> holding 1, 2, 3, 4, which makes a handy example. If I read Current before any MoveNext, the child field is null, so the getter returns the list enumerator's generic Current, which is 0 at that point. Zero is not in the list, and no exception says so. The same read after the walk has ended also gives 0. With the new behaviour the first read throws InvalidOperationException saying the walk has not started, and the second throws one saying it is past its last element.

The more misleading case is a failing delegate. MoveNext advances the parent first and only then calls m_HierarchyFunctor on the parent's element. Take the parents A, without children, and B, with children b1 and b2, from the comment on Current. If the delegate throws for B, the assignment to m_ChildEnumerator never happens, the field is null, and the parent already stands on B. A caller that catches the exception and reads Current gets B, exactly the element the comment promises never appears. After the change that read throws, and its message points at the failed MoveNext.

Reset has an ordering problem of the same family. It clears the child and then calls m_Flattened.Reset(). Enumerators produced by C# iterator methods throw NotSupportedException from Reset, so such a parent is quite ordinary. Suppose the walk is on b1 when Reset is called: the child is gone, the parent throws and still stands on B, and Current now returns B. The rest of B's children are lost as well. If the parent is rewound first, the same exception leaves the child field alone, Current still gives b1, and the next step can go on to b2.

For the missing knowledge I want an explicit state with four values: not started, on an element, finished, failed. A plain boolean would be enough to decide whether to throw, but it could not say why, and the reason is what helps someone reading the message. Overloading m_ChildEnumerator further, say with a sentinel enumerator, would blur a field whose comment gives it one clear meaning. With a separate state, that comment stays true and the new field only answers the question that comes before it.

Setting the state at every exit of MoveNext would be easy to get wrong, since the loop returns from several points and can also leave through an exception from three different sources. I prefer to keep the loop as it is under a private method and have MoveNext wrap it. MoveNext marks the state as failed before it starts, and replaces that with on-element or finished only once the loop has returned. No catch block is needed, so the original exception travels up with its own type and stack trace.

I considered wrapping a delegate failure in an InvalidOperationException that adds context, and decided against it. Callers may already catch the specific exception their delegate throws, and wrapping would break them for little gain. I also leave recovery alone: after a delegate failure the parent has already moved, so a further MoveNext goes on from the next parent instead of retrying the failed one. Retrying could trap a caller in a loop when the delegate always fails for that element. A short comment at the delegate call records this.

The non-generic Current repeats the same choice between child and parent. If only the generic getter checked the state, code going through IEnumerator would keep the old behaviour, so the explicit implementation should simply return the generic Current. The boxed value is the same as before, and both views then share one set of messages. InvalidOperationException needs the System namespace imported, and it is also the type .NET documents for reading the non-generic Current out of position.

Callers that read Current only after MoveNext has returned true see no difference. EnumerableBase constructs this class from a parent enumerator and a hierarchy delegate, and the constructor keeps its signature. The risk lies in code that reads Current early or late and relies on a default value coming back; that is probably rare, but consumers that prefetch elements still have to be checked.

Tests should pin down each of the three messages' situations through both the generic and the non-generic property. One should use a delegate that throws for a particular parent, assert that the same exception arrives, that Current then throws, and that another MoveNext continues with the following parent. Another should use an iterator method as the parent, call Reset on a child element, expect NotSupportedException, and check that Current is unchanged. A successful Reset should put the walk back to not started, so Current throws until the next MoveNext.

@@ -5,6 +5,7 @@
  * enumerator is empty, the parent is skipped entirely. The walk goes one level deep. Deeper
  * nesting happens only if the delegate itself returns a flattening enumerator.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -19,6 +20,19 @@
     /// being drained.
     /// </summary>
     private IEnumerator<T> m_ChildEnumerator;
+
+    private enum WalkState {
+      NotStarted,
+      OnElement,
+      Finished,
+      Failed
+    }
+
+    /// <summary>
+    /// Tells whether there is a current element at all. m_ChildEnumerator only tells where it
+    /// comes from.
+    /// </summary>
+    private WalkState m_State=WalkState.NotStarted;
 
     public FlattenEnumerator(IEnumerator<T> flatten, Functor<T,IEnumerator<T>> hierarchy) {
       ReplaceAndReferenceCount<IEnumerator<T>>(ref m_Flattened, flatten);
@@ -37,8 +51,22 @@
     /// The source of Current follows m_ChildEnumerator. With parents A (no children) and B
     /// (children b1, b2), the sequence is A, b1, b2, and B itself never appears.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The walk has not started, is past its last element, or the last MoveNext call threw.
+    /// </exception>
     public T Current {
       get {
+        switch(m_State) {
+          case WalkState.NotStarted:
+            throw new InvalidOperationException(
+              "The flattened walk has not started. Call MoveNext before reading Current.");
+          case WalkState.Finished:
+            throw new InvalidOperationException(
+              "The flattened walk is past its last element. There is no Current to read.");
+          case WalkState.Failed:
+            throw new InvalidOperationException(
+              "The last MoveNext call threw an exception. There is no Current to read.");
+        }
         if(m_ChildEnumerator!=null)
           return m_ChildEnumerator.Current;
         return m_Flattened.Current;
@@ -51,13 +79,20 @@
 
     object IEnumerator.Current {
       get {
-        if(m_ChildEnumerator != null)
-          return m_ChildEnumerator.Current;
-        return m_Flattened.Current;
+        return Current;
       }
     }
 
     public bool MoveNext() {
+      // Holds until Advance returns, so an exception from the parent, the delegate or a child
+      // leaves the walk without a current element.
+      m_State=WalkState.Failed;
+      bool moved=Advance();
+      m_State=moved ? WalkState.OnElement : WalkState.Finished;
+      return moved;
+    }
+
+    private bool Advance() {
       bool b;
       do {
         if(m_ChildEnumerator!=null) {
@@ -70,6 +105,8 @@
         b=m_Flattened.MoveNext();
         if(!b)
           return false;
+        // The parent has already moved. If the delegate throws, this parent element is passed
+        // over and must not show up as Current.
         m_ChildEnumerator=m_HierarchyFunctor(m_Flattened.Current);
         if(m_ChildEnumerator==null)
           return true;
@@ -81,8 +118,11 @@
     public void Reset() {
       // Only the parent is rewound. The cleared child will be requested again from the delegate
       // when the walk reaches it.
+      // The parent goes first. If it refuses and throws, the child and the state are untouched
+      // and the walk stays on the same element.
+      m_Flattened.Reset();
       m_ChildEnumerator=null;
-      m_Flattened.Reset();
+      m_State=WalkState.NotStarted;
     }
 
     #endregion
